The tests for Read_WinEx only check a key that holds no values at all. Nothing checks that a value which is present is actually returned, or that the value name passed in is the one read. A helper that always returned "" would pass today. Read_WinEx needs coverage for stored values, for picking the right name, and for a missing name on a key that has other values.

The only case for `Read_WinEx` today creates an empty key under LocalMachine and asks it for "Path". It asserts two things: the result is "", and `EditorTests.CloseNextMessageBox()` reports that no message box was shown. That pins down the missing-value branch, but only in its weakest form. The key holds nothing, so the test cannot tell "this name is absent" apart from "this key is empty". No case at all reads a value that exists. The winRAR case writes a "Path" value under the App Paths key and probably relies on this helper to read it. Even so, that path is only exercised indirectly, through a whole packing run, and any failure there would point at the archive rather than the registry.

I want two things. The missing-value case should become sharper: the key gets a value under a different name, "Dir", before "Path" is asked for. A correct helper then still returns "" with no message box. A helper that returned the key's first or default value, or anything merely non-empty, would now fail. I replace the bare `CreateSubKey(path).Close()` with opening the key, setting "Dir" and closing it, following the way the winRAR case already writes its values.

Alongside it I add a new case that writes both "Path" and "Dir" to a fresh key. It asserts that each name gives back its own text and that no message box appears. I use paths containing Chinese characters, "/opt/工具" and "/opt/相册". The rest of the file leans on such names, and they check that the text comes back unaltered rather than through some narrowing conversion. The values only need to differ from each other so that a mix-up between names shows.

With the present code, a key holding only "Dir" = "/opt/相册", asked for "Path", is never tested. Under the sharpened case it must give "" and `shown()` must give "". In the new case, asking for "Path" must give "/opt/工具" and asking for "Dir" must give "/opt/相册", again with `shown()` giving "".

The new case uses its own GUID-named key under SOFTWARE, so it cannot collide with the other case or with the App Paths key. It removes that key with `DeleteSubKeyTree` in a finally block, so a failed assertion leaves nothing behind. It also gets its own `CloseNextMessageBox` watcher, because xUnit builds a fresh instance per case and the watcher's lifetime is probably tied to one call. I keep the existing test name, since its meaning, a missing value gives empty text, is unchanged. I put a comment on the new "Dir" value so the reason for it is clear. No existing assertion is dropped or loosened.

@@ -159,13 +159,40 @@
         public void ReadWinExGivesEmptyTextWhenTheValueIsMissing()
         {
             string path = @"SOFTWARE\taltedex-" + Guid.NewGuid().ToString("N");
-            Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path).Close();
+            // The key holds a value under another name, so only the asked name is missing and an
+            // empty key cannot stand in for a missing value.
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path);
+            key.SetValue("Dir", "/opt/相册");
+            key.Close();
             // The returned function gives the text of a message box closed in the meantime; the
             // empty result asserted below means none was shown for the missing value.
             Func<string> shown = EditorTests.CloseNextMessageBox();
             try
             {
                 Assert.Equal("", io.Read_WinEx(path, "Path"));
+                Assert.Equal("", shown());
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path);
+            }
+        }
+
+        [Fact]
+        public void ReadWinExGivesTheStoredValueForTheAskedName()
+        {
+            string path = @"SOFTWARE\taltedex-" + Guid.NewGuid().ToString("N");
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(path);
+            key.SetValue("Path", "/opt/工具");
+            key.SetValue("Dir", "/opt/相册");
+            key.Close();
+            // Each name gives its own text unchanged, and no message box is shown when the value
+            // is there.
+            Func<string> shown = EditorTests.CloseNextMessageBox();
+            try
+            {
+                Assert.Equal("/opt/工具", io.Read_WinEx(path, "Path"));
+                Assert.Equal("/opt/相册", io.Read_WinEx(path, "Dir"));
                 Assert.Equal("", shown());
             }
             finally
